The Time option for what drives the music does nothing: in that mode the step never moves, so the soundtrack stays at whatever step was last set. Time mode should raise the intensity by one step after each configurable number of seconds spent in it, up to the top step. It should also be possible to restart that clock when a round begins again.

MusicActions has three branches chosen by musicAfectedBy. The BluePlayer and RedPlayer branches turn a piece count from virusWarLevelManager into musicStep. The Time branch is empty. Update always calls MusicActions and then maps musicStep to a SoundDefaults level and a number for dsc. So in Time mode the step keeps whatever value it already had. That is the inspector value, or the last step a player branch set before someone switched the mode. The enum offers an option that cannot do anything, and the file's header comment says so openly.

I want Time mode to build up over time. The branch adds Time.deltaTime to a private accumulator, and the step becomes the number of whole secondsPerStep intervals elapsed, clamped to 0..3 with Mathf.Clamp. The clamp matters because Update only maps steps 0 to 3 and leaves intensity unchanged for anything else. I use a per-frame accumulator rather than Time.time measured from Start. That way the clock only runs while the component is actually in Time mode. Switching to a player mode and back pauses the build-up instead of jumping ahead. I also add a public method that zeroes the accumulator. A level manager can then restart the build-up on a new round without destroying the component.

Worked examples with the default secondsPerStep of 30: after 45 seconds in Time mode, 45 / 30 = 1.5 truncates to 1, giving IntensityLevel1 and dsc.SetIntensity(1). After 95 seconds the step is 3. After 200 seconds, 6 clamps to 3. Today any of those moments leaves musicStep at its inspector value; with the default of 0 that means Silence and SetIntensity(0) forever.

A secondsPerStep of zero or less would divide by zero or give a negative step. In that case I leave musicStep alone, which is exactly today's Time behaviour, so a misconfigured scene sounds no different than it does now. The accumulator still runs, so fixing the value later in the inspector takes effect at once. The player branches are untouched. The existing test setup, which picks BluePlayer or RedPlayer, keeps getting what it gets. Only the Time branch, two fields and one method are new.

The header comment claims the Time option leaves the step unchanged. I rewrite it to describe the new behaviour and the clamp. A test should run Time mode with a small secondsPerStep and feed frames until the step moves. It should check that the step goes 0, 1, 2, 3 and then stays at 3, that restarting the clock drops it back to 0, and that a non-positive secondsPerStep leaves a preset musicStep as it was.

@@ -1,8 +1,10 @@
 /*
- * Drives music intensity each frame from a VirusWar piece count. MusicActions picks a step from 0
- * to 3 using the blue or red count on the VirusWarLevelManager, as musicAfectedBy selects; the
- * Time option leaves the step unchanged. Update turns the step into a SoundDefaults level, then
- * into a number for the soundtrack controller found by tag, where any other level gives 0.
+ * Drives music intensity each frame from a VirusWar piece count or from elapsed time. MusicActions
+ * picks a step from 0 to 3 using the blue or red count on the VirusWarLevelManager, as
+ * musicAfectedBy selects; the Time option raises the step by one for every secondsPerStep seconds
+ * spent in that mode, capped at 3, and leaves it unchanged when secondsPerStep is zero or less.
+ * Update turns the step into a SoundDefaults level, then into a number for the soundtrack
+ * controller found by tag, where any other level gives 0.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public enum MusicAfectedBy{RedPlayer, BluePlayer, Time};
 	public MusicAfectedBy musicAfectedBy = MusicAfectedBy.BluePlayer;
 	public SoundDefaults intensity;
+
+	[Tooltip("Seconds spent in Time mode for each step the music rises. Zero or less keeps the step unchanged.")]
+	public float secondsPerStep = 30f;
+	private float timeInTimeMode;
 
 	private DynamicSoundtrackController dsc;
 	private VirusWarLevelManager virusWarLevelManager;
@@ -82,8 +88,18 @@
 			}
 	
 		} else if (musicAfectedBy == MusicAfectedBy.Time) {
+			// Only time spent in this mode counts, so switching away pauses the build-up.
+			timeInTimeMode += Time.deltaTime;
+			if (secondsPerStep > 0f) {
+				musicStep = Mathf.Clamp ((int)(timeInTimeMode / secondsPerStep), 0, 3);
+			}
 		}
 
 	}
 
+	// Restarts the Time mode build-up from step 0, for example when a new round begins.
+	public void RestartTimeIntensity () {
+		timeInTimeMode = 0f;
+	}
+
 }
